The equipment stand-in used by the tests is a black box. Everything it prints on stdout after its first "ready" line goes unread, and its stderr is thrown away. A test can therefore never check what the program actually sent to the equipment. If the script dies at startup, the test carries on as if the device were there and fails later, somewhere else, with no hint of why.

Tests should be able to:
- read what the stand-in printed,
- wait for a given line while the form keeps running,
- start again from a clean slate.

A stand-in that never comes up should fail at once and show its error output.

The `Dispositivo` class starts the stand-in script with `python3` and redirects both stdout and stderr. It attaches an `ErrorDataReceived` handler that does nothing, starts the async stderr read, and reads exactly one line from `StandardOutput` synchronously. That line works as a readiness signal: by the time it arrives the pty is linked as `/dev/ttyUSB7`. After that, nobody reads stdout again, and the stderr lines go into an empty lambda. `Dispose` runs `kill` on the process id and waits up to five seconds.

This causes two gaps.

The first gap is observability. Whatever the stand-in reports about the frames it receives or the answers it gives is probably written to its stdout, and no test can get at it. In the device tests, the callers only build the object inside a `using` and pass arguments such as `--serie 4321 --codigo 9`. They can shape how the equipment behaves, but they cannot assert anything about what the program sent to it. Assertions can only be made through the form's side effects, such as the messages collected in `Apoio.Mensagens`. That is indirect and misses cases where the program talks to the equipment without showing anything.

The second gap is the silent startup failure. If the script fails before printing its ready line, `StandardOutput.ReadLine()` returns null when the process closes its stdout, and the constructor returns normally. This can happen if the pty link cannot be created or a Python import fails. The test then opens the form, the form tries the port, and the failure shows up later as a missing message or a wrong value. The traceback that would explain it was delivered to the empty `ErrorDataReceived` handler and discarded.

My plan is to keep the captured output inside `Dispositivo`, where it belongs:
- Two private lists, one for stdout lines after the ready line and one for stderr lines, each guarded by `lock` on itself.
- Public read-only snapshots named `Saida` and `Erros`, so a test can look at them without racing the reader.
- A `Limpar` method that empties the stdout capture, so a test can look only at what follows a given action.
- An `EsperarSaida(sTexto, iMilissegundos)` method that waits until some captured line contains the text.

For reading stdout beyond the first line, the obvious choice would be to mirror the stderr side with `OutputDataReceived` and `BeginOutputReadLine`. That is not allowed here. The constructor has already read from `StandardOutput` synchronously, and `Process` refuses to switch a stream from synchronous to asynchronous mode after that; it throws `InvalidOperationException`. I want to keep the synchronous ready-line read, because it is the simplest exact wait for readiness. So the rest of stdout goes to a background thread (`IsBackground = true`) that loops on `ReadLine()` until it gets null. `System.Threading` is already imported for `Thread.Sleep`, so no new import is needed. Stderr keeps using the async event, which now stores non-null `e.Data` lines under the lock instead of dropping them.

Waiting has to keep the WinForms message loop alive. The form talks to the port from its own timer, and modal dialogs are answered by `Apoio`'s timer. A plain `Thread.Sleep` or `Monitor.Wait` on the test thread would freeze both, and the expected line might never come. `Apoio.Esperar` already does the right thing: it calls `Application.DoEvents()` and sleeps 20 ms in a loop until the condition holds or time runs out.

The only thing `Esperar` lacks is a result. Today it is `void`, so a caller cannot tell success from timeout. I will make it return `bool`, evaluating the condition one last time after the loop. That is a compatible change: every current call such as `Esperar(() => false, 1500)` ignores the value and still compiles, and the timing stays the same. `EsperarSaida` then becomes a one-liner over `Esperar`, and the test asserts on the returned bool. A test that expects a line and does not get it fails at that point with a clear cause, not at some later assertion.

For the startup failure, if the ready line comes back null I wait up to five seconds for the process to exit, the same bound `Dispose` already uses.
- If it has exited, I call the parameterless `WaitForExit()` as well. That is the overload that guarantees the async stderr handlers have finished delivering, so the error list is complete.
- If it has not exited within the bound, I kill it, so the failed constructor does not leave a stray process. That matters because a `using` never disposes an object whose constructor threw.

Then I throw `InvalidOperationException` with a message in Portuguese, as the file's comments are. The message names the port and joins the stderr lines with " | ".

Take the case where the script exits with a traceback before linking the port:
- Today: `new Dispositivo()` returns, the test proceeds, and it fails later on an unrelated check.
- After the change: the constructor throws at once, and the message carries the traceback lines.

When the script starts normally, nothing changes for callers: the first line is still consumed as the ready signal, and the arguments are passed exactly as before.

`Dispose` keeps sending `kill` and waiting up to five seconds. After that it joins the reader thread for up to two seconds. Once the process is gone its stdout closes, `ReadLine` returns null, and the thread ends, so the capture is complete and no reader is left touching a disposed process. The thread is a background thread, so even if the join times out it cannot keep the test host alive.

Snapshots are returned as fresh lists from `ToList()` taken under the lock. A test can then iterate `Saida` while the reader thread keeps appending, without a collection-modified exception. `EsperarSaida` takes a new snapshot on every poll, which is cheap at the size of output a test produces.

`Limpar` only clears stdout. Stderr is for diagnosis, and throwing it away mid-test would defeat that. It is also what the startup failure relies on, though by then nothing else has touched it.

Here is an example with the stand-in running normally. Say the program writes a query and the stand-in prints a line mentioning it:
- Today: the line sits unread in the pipe buffer. If enough accumulates the pipe could even fill, and the script would block on write. The constant draining by the reader thread removes that risk too.
- After the change: `EsperarSaida` returns true as soon as the line arrives. If the program never sends the query, it returns false after the default ten seconds.

The class comments should say what the class now offers. The `Dispositivo` comment will mention that output after the ready line lands in `Saida` and errors in `Erros`. The `Apoio` header will say that the stand-in's output can be read and waited on. The comment on `Esperar` will document the new return value.

The tests should pin down four things. First, a normal start followed by a form action puts at least one line into `Saida`, and `EsperarSaida` on a text that never appears returns false within its time limit. Second, `Limpar` really does empty the stdout capture. Third, with arguments that make the script fail, the constructor throws and its message carries the stderr text. Fourth, the existing device tests with `--serie 4321 --codigo 9` and with no arguments keep passing unchanged.

@@ -12,7 +12,8 @@
 namespace appZALDAREL_TAPResistivo.Tests
 {
     // Apoio dos testes: abre o formulário como o Program o abre, chama os seus eventos,
-    // responde aos diálogos modais (de um timer, como um usuário) e sobe o stand-in do equipamento
+    // responde aos diálogos modais (de um timer, como um usuário) e sobe o stand-in do equipamento,
+    // cuja saída os testes podem ler e esperar (Dispositivo.Saida, Dispositivo.EsperarSaida)
     static class Apoio
     {
         public static readonly string Raiz = AcharRaiz();
@@ -116,7 +117,8 @@
             }
         }
 
-        public static void Esperar(Func<bool> condicao, int iMilissegundos = 10000)
+        // Roda os eventos do formulário até a condição valer ou o tempo acabar; diz se a condição valeu
+        public static bool Esperar(Func<bool> condicao, int iMilissegundos = 10000)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!condicao() && sw.ElapsedMilliseconds < iMilissegundos)
@@ -124,6 +126,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return condicao();
         }
 
         public static object Campo(object o, string sNome)
@@ -149,11 +152,16 @@
         }
     }
 
-    // O stand-in do equipamento (stubs/dispositivo_tap_resistivo.py) num pty ligado como /dev/ttyUSB7
+    // O stand-in do equipamento (stubs/dispositivo_tap_resistivo.py) num pty ligado como /dev/ttyUSB7.
+    // O que ele escreve depois da linha de pronto fica em Saida (stdout) e Erros (stderr),
+    // para os testes verem o que o programa mandou ao equipamento
     sealed class Dispositivo : IDisposable
     {
         public const string Porta = "/dev/ttyUSB7";
         private readonly Process p;
+        private readonly List<string> saida = new List<string>();
+        private readonly List<string> erros = new List<string>();
+        private readonly Thread thrLeitura;
 
         public Dispositivo(string sArgumentos = "")
         {
@@ -162,15 +170,59 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             p = Process.Start(psi);
-            p.ErrorDataReceived += (s, e) => { };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (erros) erros.Add(e.Data); };
             p.BeginErrorReadLine();
-            p.StandardOutput.ReadLine();
+            // A primeira linha diz que o pty está ligado; sem ela o stand-in não subiu
+            if (p.StandardOutput.ReadLine() == null)
+            {
+                if (p.WaitForExit(5000)) p.WaitForExit();
+                else p.Kill();
+                throw new InvalidOperationException("O stand-in do equipamento não subiu em " + Porta + ": " + string.Join(" | ", Erros));
+            }
+            // O resto do stdout já foi lido de forma síncrona, então segue numa thread e não por evento
+            thrLeitura = new Thread(Ler) { IsBackground = true };
+            thrLeitura.Start();
+        }
+
+        void Ler()
+        {
+            string sLinha;
+            while ((sLinha = p.StandardOutput.ReadLine()) != null)
+            {
+                lock (saida) saida.Add(sLinha);
+            }
+        }
+
+        // O que o stand-in escreveu no stdout depois da linha de pronto (cópia)
+        public List<string> Saida
+        {
+            get { lock (saida) return saida.ToList(); }
+        }
+
+        // O que o stand-in escreveu no stderr (cópia)
+        public List<string> Erros
+        {
+            get { lock (erros) return erros.ToList(); }
+        }
+
+        // Esquece a saída já lida, para o teste olhar só o que vem depois
+        public void Limpar()
+        {
+            lock (saida) saida.Clear();
+        }
+
+        // Espera, rodando os eventos do formulário, uma linha da saída que contenha o texto
+        public bool EsperarSaida(string sTexto, int iMilissegundos = 10000)
+        {
+            return Apoio.Esperar(() => Saida.Any(l => l.Contains(sTexto)), iMilissegundos);
         }
 
         public void Dispose()
         {
             Process.Start("kill", p.Id.ToString()).WaitForExit();
             p.WaitForExit(5000);
+            // Com o processo fechado o stdout acaba e a leitura termina; a saída fica completa
+            thrLeitura.Join(2000);
         }
     }
 }
